Updating the option bytes from this page silently changes two bits of the user-setting byte (offset 2). The page has no checkboxes for bits 3 and 7, and the update always writes them as 1, whatever the device reported. A device whose user byte had either bit cleared gets it set on every update, even when the user only meant to change a write-protection box. An update should write back those two bits exactly as the last read found them. Only when no read has supplied the user byte should they fall back to 1, as today.

InitView reads the sixteen option bytes, turns byte 2 into a bit string and ticks SW, Stop, STDBY, Boot, VDDA and RAM from positions 0, 1, 2, 4, 5 and 6. Positions 3 and 7 are skipped, and the comment says so. GetOBUpdataBytes builds the byte again from the checkboxes. For positions 3 and 7 it appends a literal "1", and its comment explains that the UI has no control for them. So the round trip is lossy. Whatever the device held in those two bits is replaced by 1 on every update, and the matching complement byte at offset 3 is derived from the altered value, so the pair stays self-consistent and nothing flags it.

Take a device that reports 0x77 at offset 2. That is "01110111", reversed to "11101110": bits 0, 1, 2, 4, 5 and 6 are set, and bits 3 and 7 are clear. InitView ticks all six checkboxes. If the user then only toggles a WRP box and presses Update, today's code builds "1111" + "111" + "1", reversed "11111111", which is 0xFF with complement 0x00. Two bits the user never saw and could not touch have been flipped. With the change, the same device gives "1110" + "111" + "0", reversed "01110111", which is 0x77 with complement 0x88. The byte goes back unchanged.

The cause is that InitView throws the raw byte away once the checkboxes are set. It already keeps the protection byte in oldProtectState for the write thread, so the natural fix is a second field that holds byte 2 from the last read. GetOBUpdataBytes then takes positions 3 and 7 from that field instead of from a literal. I keep it as a byte and turn it into a bit string with the same Convert.ToString, PadLeft and ReverseStr steps the file already uses. That way index 3 and index 7 of the string mean bit 3 and bit 7, exactly as formattedBinary does in InitView. GetOBUpdataBytes runs on the UI thread, before the worker starts, so reading the field there needs no extra care.

An alternative would be to add two more checkboxes so the user can see and set the bits. That is a larger UI change and needs XAML and language text this file does not own. It also does not address the real defect: an update should not alter what the user did not edit. Masking with bit operators would also work, but the rest of the method is written in bit strings, and staying with them keeps it readable next to its neighbours.

The default matters. Before any successful read, the field starts at 0xFF, so both bits are written as 1. That is exactly today's behaviour, so nothing changes for a device whose bits were already set or when no read has happened. There is also a subtler case. InitView enables the controls as soon as the protection byte is "AA", and only then touches bytes[2]. If the returned array is too short, the index throws into the catch with Update enabled. To avoid writing back user bits from an earlier read in that case, I reset the field to 0xFF in the branch that records oldProtectState. It is then assigned from bytes[2] just before the bit string is built. A read that never reaches offset 2 therefore falls back to the old forced-1 behaviour rather than to stale data.

The comments need to follow. InitView's remark that bits 3 and 7 are not shown stays true, but it should say the byte is kept for the write. The comment in GetOBUpdataBytes that says the bits are always written as 1 becomes false and is rewritten. The worked example "10010001" to 0x89 only holds when both kept bits are 1, so I qualify it. The 0x89 to 0x76 complement example below it stays correct under that condition.

Nothing else in the write path changes. The complement at offset 3 is still built by inverting the reversed format2 string, so it follows the preserved bits automatically. Offsets 0, 1 and 4 to 15 are untouched, and the combo, text box and checkbox handling are unaffected.

A test should read a user byte with bit 3 and/or bit 7 clear, such as 0x77, change nothing, and check that offsets 2 and 3 come out as 0x77 and 0x88. It should also check that without a prior read, or after a read too short to reach offset 2, the same checkbox state still yields 0xFF and 0x00 as before.

@@ -32,6 +32,12 @@
         /// BtnUpdata_Click pass.
         /// </summary>
         private string oldProtectState = string.Empty;
+        /// <summary>
+        /// User-setting byte (offset 2) from the last successful read. Bits 3 and 7 have no
+        /// control in the UI, so GetOBUpdataBytes writes them back from this value. It is 0xFF
+        /// until a read reaches offset 2, which writes both bits as 1.
+        /// </summary>
+        private byte oldUserByte = 0xFF;
         public OB072UserControl()
         {
             InitializeComponent();
@@ -107,6 +113,9 @@
                 // box is matched against this text.
                 protectState = bytes[0].ToString("X");
                 oldProtectState = protectState;
+                // Cleared until this read reaches offset 2, so a short read does not write back
+                // the user bits of an earlier read.
+                oldUserByte = 0xFF;
             }
 
             try
@@ -146,7 +155,9 @@
 
                 // Convert.ToString gives the most significant bit first, and reversing makes index
                 // i equal bit i. For example 0x05 gives "00000101", then "10100000", which ticks
-                // SW (bit 0) and STDBY (bit 2). Bits 3 and 7 are not shown.
+                // SW (bit 0) and STDBY (bit 2). Bits 3 and 7 are not shown, but the whole byte is
+                // kept so that a later write carries them over unchanged.
+                oldUserByte = bytes[2];
                 string formattedBinary = Convert.ToString(bytes[2], 2).PadLeft(8, '0');//二进制
                 formattedBinary = ReverseStr(formattedBinary);
                 this.ChbSW.IsChecked = formattedBinary[0].ToString().Equals("1");
@@ -340,16 +351,18 @@
                 format2 += ChbSW.IsChecked.Value ? "1" : "0";
                 format2 += ChbStop.IsChecked.Value ? "1" : "0";
                 format2 += ChbSTDBY.IsChecked.Value ? "1" : "0";
-                // Positions 3 and 7 are always written as 1, because the UI has no control for
-                // them.
-                format2 += "1";
+                // Positions 3 and 7 have no control in the UI, so they keep the values of the last
+                // read user byte; before any read they are written as 1.
+                string oldUserBits = ReverseStr(Convert.ToString(oldUserByte, 2).PadLeft(8, '0'));
+                format2 += oldUserBits[3].ToString();
                 format2 += ChbBoot.IsChecked.Value ? "1" : "0";
                 format2 += ChbVDDA.IsChecked.Value ? "1" : "0";
                 format2 += ChbRAM.IsChecked.Value ? "1" : "0";
-                format2 += "1";
+                format2 += oldUserBits[7].ToString();
 
                 // The string was built bit 0 first, so reversing it puts SW in the least
-                // significant bit. With only SW ticked, "10010001" becomes "10001001" = 0x89.
+                // significant bit. With only SW ticked and both kept bits at 1, "10010001"
+                // becomes "10001001" = 0x89.
                 format2 = ReverseStr(format2);
                 byte Byte2 = Convert.ToByte(format2, 2);
                 bytes.Add(Byte2);
